Opponent boats never move between server refreshes. The in-game loop keeps a counter that wraps roughly every sixty seconds, but nothing happens when it wraps. The private opponent update, which dead-reckons opponents and re-syncs one of them from the server, is never run. When it does run, its rotation can land on the local player, the pilot boat or a non-racing opponent and then fetch nobody that turn. It also throws on an empty player list. Opponents should advance about once a minute outside reduced mode, and every run should re-sync one real racing opponent.

The player's own boat is kept current by the catch-up loop in Update, which replays the simulation up to server time in steps of at most 60 seconds when the gap is below 10000 seconds. Opponents get nothing equivalent. Update keeps a counterTimeOpponent field. While not in reduced mode it adds Time.deltaTime until the value passes 60, then subtracts 60. That value is never read anywhere. _OpponentUpdate is private and no line in this class calls it. The counter is a half-built timer and the method it was meant to drive is unreachable. Opponents therefore sit at whatever position the last full reset gave them.

_OpponentUpdate is already written to do the right thing once it runs. For each racing opponent other than the pilot boat it projects a new position with GetOpponentProjectionPosition over the given number of hours. It extends that opponent's trajectory. For at most one opponent per call it asks the server through GetOpponentState and overwrites the projection with the answer. So the missing piece is mostly wiring. The selection of which opponent to fetch also needs rework before the method can run every minute.

That selection works like this today. It checks the entry at indexRefreshOpponent, and if it is "pilotBoat" or the local player it increments once and wraps. It repeats the same check a second time. Inside the loop it fetches the player whose Id matches the entry at the index. After the loop it increments and wraps again. Three weaknesses follow. It reads AllPlayers[indexRefreshOpponent] before any bounds check, so an empty list throws, and so does an index left past the end after the list shrank. It only skips two unwanted entries in a row, so a third would be picked. It does not skip opponents that are not racing, while the fetch inside the loop only happens for racing opponents. When the index lands on an arrived opponent, that call fetches nobody.

Take a list of the local player, the pilot boat, opponent A racing and opponent B arrived, with the index at 0. Today the first call skips to 1, then to 2, fetches A, and leaves the index at 3. The second call sees B, which is neither the pilot boat nor the local player, so B stays selected. No fetch happens because B is not racing, and the index wraps to 0. The third call fetches A again. A is re-synced only every other run, and the arrived boat wastes a turn. With the new selection the first call starts at 0, walks to A and sets the index to 3. The second call walks from 3 through B, the local player and the pilot boat, picks A again, and sets the index to 3 again. Every run re-syncs a real racing opponent.

I am replacing the skip-twice logic with one small private method. It walks the list at most once, starting at the rotation index. It returns the first entry that is not the local player, is an Opponent, is not "pilotBoat" and is racing. Before returning, it moves the index to just after that entry, modulo the list size. On an empty list, or when nothing qualifies, it returns null and the call fetches nobody. It also resets a stale or out-of-range index to 0 before reading. The eligibility test uses the same criteria as the existing fetch condition inside the foreach, so the picked opponent is always one the loop visits. The foreach can then compare the player reference directly against the picked opponent, instead of re-reading the list by index and comparing Ids. The increment-and-wrap block after the loop goes away, because the picker already advanced the index.

I considered keeping the index arithmetic and adding a racing check to the two existing skip blocks. That still caps the number of consecutive skips at two and still reads before bounds checking. A bounded loop is simpler to reason about and no longer than two more copies of the same if pair.

For the timing, I am turning the counter into a plain accumulator. Outside reduced mode it grows by Time.deltaTime, as it did before, but it no longer wraps at 60. At the end of Update, after the player's catch-up loop and the UI Refresh, I check whether the counter has reached a new constant of 60 seconds. If so, I convert the accumulated seconds to hours, reset the counter to zero, and call _OpponentUpdate with that duration. The period sits next to OneSecondInHours as a named constant, so the opponent cadence is not a bare 60 scattered through Update. The value matches both the old wrap threshold and the one-minute steps the player's replay uses.

Placing the call after the catch-up loop matters for the trajectory. _OpponentUpdate stamps each new trajectory point with CurrentTimestampS times 1000, and it adds a point only when CurrentTimestampS is positive. Running after the local replay means those points carry the timestamp the player's boat was just advanced to, not the previous one.

The counter is reset to zero before the call, not by subtracting the period, because the whole accumulated time is projected. Keeping a remainder would project it twice. The reset also happens when _OpponentUpdate bails out early, for example while my boat is not yet racing or no prediction manager exists. That is deliberate. Otherwise the waiting time before the start would pile up and be projected in one large jump once racing begins. The call is also skipped in reduced mode, and the counter does not grow there, so reduced mode keeps its present rule of no opponent work. _OpponentUpdate also returns early in reduced mode, so that check stays as a second guard.

With a 50 fps frame rate, Time.deltaTime is about 0.02. After roughly 3000 frames the counter reaches 60. Today it would drop back to about 0.02 and nothing would happen. With the change, _OpponentUpdate runs with 60 / 3600, about 0.01667 hours, and the counter starts again from zero. A slower frame rate overshoots 60 by at most one frame's delta. That extra fraction of a second is included in the projected hours instead of being lost.

OnAwake already resets the arrival flag and CurrentTimestampS. I am also resetting counterTimeOpponent and indexRefreshOpponent there. A re-awakened manager then starts a fresh minute and a fresh rotation instead of inheriting a half-elapsed counter or an index from a different player list. The member comments for both fields are added so their roles are stated where they are declared. The comment inside the foreach that speaks of "the one at the rotation index" now refers to the opponent picked for this call.

Nothing outside the class changes. _OpponentUpdate and the new picker are private. OnBoatStateRefreshed, RefreshBoatState, CurrentTimestampS and the Instance access that other code uses keep their signatures and behaviour. The server request for the opponent state is the same call with the same arguments. Only how often it happens and which opponent it targets differ. The response handling inside the callback is unchanged.

A test should pin down the following. No opponent update fires before 60 seconds of accumulated non-reduced time, and one fires once that time is reached. The counter does not grow in reduced mode. With the list of the local player, the pilot boat, racing A and arrived B, A is picked on consecutive calls. With an empty list, or one holding only the local player and the pilot boat, nothing is fetched and nothing throws. An index left beyond the end of a shrunken list is brought back into range instead of causing an out-of-range read.

@@ -10,6 +10,11 @@
 	/// Leftover time below this is not projected in the waypoint loop.
 	/// </summary>
 	private const float OneSecondInHours = 0.00027777778f; //1f / 3600f;
+
+	/// <summary>
+	/// Real time, in seconds, between two dead-reckoning passes over the opponents.
+	/// </summary>
+	private const float OpponentRefreshPeriodS = 60f;
 
 	//=============================================
 	// EXPOSED MEMBERS
@@ -94,6 +99,10 @@
 
 		m_isBoatProcessingArrival = false;
 		CurrentTimestampS = 0;
+
+		// Opponent updates start a fresh period and a fresh rotation.
+		counterTimeOpponent = 0f;
+		indexRefreshOpponent = 0;
 		// Starts blocked: no boat state request can be sent until the first cooldown of
 		// m_refreshBoatStateCooldownS seconds (55 by default) has passed.
 		m_isBoatStateRefreshCalled = true;
@@ -136,12 +145,10 @@
 		ReducedModeManager rmm = Game.Instance.ReducedModeManager;
 		bool isReduced = rmm != null ? rmm.CurrentMode == ReducedModeManager.Mode.Reduced : false;
 
+		// Real time since the last opponent update. It does not grow in reduced mode.
 		if (!isReduced)
 		{
-			if (counterTimeOpponent <= 60)
-				counterTimeOpponent += Time.deltaTime;
-			else
-				counterTimeOpponent -= 60 ;
+			counterTimeOpponent += Time.deltaTime;
 		}
 
 
@@ -262,6 +269,16 @@
 		{
 			Refresh();
 		}
+
+		// Opponents are dead-reckoned once per period, after the player's own catch-up so their
+		// new trajectory points carry the up-to-date timestamp. The whole accumulated time is
+		// projected and the counter restarts from zero, even if the update bails out early.
+		if (!isReduced && counterTimeOpponent >= OpponentRefreshPeriodS)
+		{
+			float opponentElapsedHours = counterTimeOpponent / 3600f;
+			counterTimeOpponent = 0f;
+			_OpponentUpdate(opponentElapsedHours);
+		}
 	}
 
 	private void _OpponentUpdate(float refreshTimeHours)
@@ -288,36 +305,17 @@
 		PredictionManager pm = game.PredictionManager;
 		IWindManager wm = game.WindsManager;
 
-		// Rotation index for the one opponent fetched from the server on this call. It skips
-		// "pilotBoat" and the local player, checking twice so that two such entries in a row are
-		// both passed, and wraps at the end of the list.
-		if (game.PlayersManager.AllPlayers[indexRefreshOpponent].Id == "pilotBoat" || game.PlayersManager.AllPlayers[indexRefreshOpponent] == me)
-		{
-			indexRefreshOpponent ++;
-		}
-
-		if (indexRefreshOpponent >= game.PlayersManager.AllPlayers.Count)
-		{
-			indexRefreshOpponent = 0;
-		}
-
-		if (game.PlayersManager.AllPlayers[indexRefreshOpponent].Id == "pilotBoat" || game.PlayersManager.AllPlayers[indexRefreshOpponent] == me)
-		{
-			indexRefreshOpponent ++;
-		}
-
-		if (indexRefreshOpponent >= game.PlayersManager.AllPlayers.Count)
-		{
-			indexRefreshOpponent = 0;
-		}
+		// One racing opponent per call is also fetched from the server, in rotation order. It is
+		// null when no opponent is racing, and then nobody is fetched.
+		PlayerBase opponentToFetch = _PickOpponentToFetch(me);
 
 
 		foreach (PlayerBase player in game.PlayersManager.AllPlayers)
 		{
 			if (player.PlayerType == PlayerType.Opponent && player.Id != "pilotBoat" && player.State == StateInRace.racing)
 			{
-				// Every racing opponent is dead-reckoned locally. Only the one at the rotation
-				// index is then corrected by the server response, which also clears its drawn
+				// Every racing opponent is dead-reckoned locally. Only the opponent picked for
+				// this call is then corrected by the server response, which also clears its drawn
 				// trajectory.
 				PredictionPositionHelper pph = pm.GetOpponentProjectionPosition(player.Coords, player.Heading,
 												refreshTimeHours, 0f, 1, wm.StartDeltaHours, player.SailId, false, float.NaN);
@@ -334,7 +332,7 @@
 				}
 
 
-				if (game.PlayersManager.AllPlayers[indexRefreshOpponent].Id == player.Id)
+				if (player == opponentToFetch)
 				{
 					Game.Instance.GameSparksManager.GetOpponentState((ResponseGetOpponentState response) =>
 						{
@@ -351,13 +349,6 @@
 			}
 		}
 
-		// Advances the rotation so the next call fetches the following opponent.
-		indexRefreshOpponent++;
-
-		if (indexRefreshOpponent >= game.PlayersManager.AllPlayers.Count)
-		{
-			indexRefreshOpponent = 0;
-		}
 
 		if (state != null)
 		{
@@ -382,6 +373,48 @@
 		
 
 		Debug.Log("Updated opponents boats");
+	}
+
+	/// <summary>
+	/// Returns the next racing opponent in rotation order, starting at indexRefreshOpponent, or
+	/// null when there is none. The local player and "pilotBoat" are never returned. The rotation
+	/// index is moved just past the returned player so the next call goes on from there.
+	/// </summary>
+	private PlayerBase _PickOpponentToFetch(PlayerMe me)
+	{
+		Game game = Game.Instance;
+		if (game == null || game.PlayersManager == null || game.PlayersManager.AllPlayers == null)
+		{
+			return null;
+		}
+
+		int count = game.PlayersManager.AllPlayers.Count;
+		if (count == 0)
+		{
+			indexRefreshOpponent = 0;
+			return null;
+		}
+
+		// The list may have shrunk since the last call.
+		if (indexRefreshOpponent < 0 || indexRefreshOpponent >= count)
+		{
+			indexRefreshOpponent = 0;
+		}
+
+		for (int i = 0; i < count; i++)
+		{
+			int index = (indexRefreshOpponent + i) % count;
+			PlayerBase candidate = game.PlayersManager.AllPlayers[index];
+
+			if (candidate != null && candidate != me && candidate.PlayerType == PlayerType.Opponent
+				&& candidate.Id != "pilotBoat" && candidate.State == StateInRace.racing)
+			{
+				indexRefreshOpponent = (index + 1) % count;
+				return candidate;
+			}
+		}
+
+		return null;
 	}
 
 	/// <summary>
@@ -1432,8 +1465,14 @@
 	/// </summary>
 	private bool m_isBoatStateRefreshCalled;
 
+	/// <summary>
+	/// Position in AllPlayers from which the next opponent to fetch from the server is searched.
+	/// </summary>
 	private int indexRefreshOpponent = 0;
 
+	/// <summary>
+	/// Seconds of non-reduced play since the last opponent update.
+	/// </summary>
 	private float counterTimeOpponent;
 
 	private bool m_isBoatProcessingArrival = false;
